The splash screen only paints its labels when they are top-aligned (left, centre or right). A label set to a middle or bottom alignment is hidden in the designer and never painted, so its text silently vanishes. Every alignment should be painted in the matching spot.

DrawLabelOnPictureBox copies a hidden label onto the picture box by hand. It branches on label.TextAlign, but only ContentAlignment.TopLeft, TopCenter and TopRight have a branch, and there is no final else. A label set to MiddleLeft, BottomCenter or any other middle or bottom value drops through and draws nothing. Since the real labels are invisible and only these painted copies show, that text simply disappears.

Horizontally, the middle and bottom variants behave exactly like the top ones. The left branch draws into the label bounds, the centre branch centres on the form width, and the right branch lines up with the label's right edge. So I widen each condition to the three alignments of its column, which keeps the existing horizontal maths. The only new part is the vertical position. I put that in one small helper that returns how far the text sits below the label's top: nothing for Top, half the spare height for Middle, all of it for Bottom. That is clearer than copying the same switch into three branches. I could have used a StringFormat LineAlignment, but only the left branch draws into the full label rectangle, so it would not help the other two.

For top alignments the offset is always 0. The left rectangle, the centre rectangle (label.Top, label.Height) and the right rectangle (label.Top, size.Height) come out exactly as today, so lblHdr, lblBody, lblInit and lblFooter paint the same as before. The spare height is clamped at 0, so text taller than its label is never pushed above the label's top. The centre branch still measures with label.Font while it draws in the fixed Verdana font. Its offset uses that same measurement, just as its width does. A test should pin down that offsets are 0 for the top alignments, and check the middle and bottom values for a known label height.

Take a 40-pixel-high label whose text measures 14 high. Today MiddleLeft and BottomLeft paint nothing. With the change, MiddleLeft draws 13 pixels below the label's top and BottomLeft draws 26 below, while TopLeft still draws at offset 0.

@@ -29,33 +29,56 @@
             // coordinates, so the box's location is subtracted.
             rect.X = rect.X - target.Location.X;
             rect.Y = rect.Y - target.Location.Y;
-            if (label.TextAlign == ContentAlignment.TopLeft)
+            if (label.TextAlign == ContentAlignment.TopLeft || label.TextAlign == ContentAlignment.MiddleLeft || label.TextAlign == ContentAlignment.BottomLeft)
             {
+                // Middle and bottom alignments move the text down inside the label's own bounds
+                int offset = GetTextOffset(label, grx.MeasureString(label.Text, label.Font).Height);
+                rect.Y = rect.Y + offset;
+                rect.Height = rect.Height - offset;
                 grx.DrawString(label.Text, label.Font, new SolidBrush(label.ForeColor), rect);
             }
-            else if (label.TextAlign == ContentAlignment.TopCenter)
+            else if (label.TextAlign == ContentAlignment.TopCenter || label.TextAlign == ContentAlignment.MiddleCenter || label.TextAlign == ContentAlignment.BottomCenter)
             {
                 // Centers the text on the whole form width, then shifts it into picture box
                 // coordinates. A 240-wide form and a 100-wide text start at 70.
                 SizeF size = grx.MeasureString(label.Text, label.Font);
                 int nwidth = this.Width / 2 - (int)size.Width / 2;
                 nwidth = nwidth - target.Location.X;
-                Rectangle rect1 = new Rectangle(nwidth, label.Top, (int)size.Width, label.Height);
+                int offset = GetTextOffset(label, size.Height);
+                Rectangle rect1 = new Rectangle(nwidth, label.Top + offset, (int)size.Width, label.Height - offset);
 
                 grx.DrawString(label.Text, new Font("Verdana", 22, FontStyle.Bold), new SolidBrush(label.ForeColor), rect1);
             }
-            else if (label.TextAlign == ContentAlignment.TopRight)
+            else if (label.TextAlign == ContentAlignment.TopRight || label.TextAlign == ContentAlignment.MiddleRight || label.TextAlign == ContentAlignment.BottomRight)
             {
                 SizeF size = grx.MeasureString(label.Text, label.Font);
                 // Lines the text's right end up with the label's right edge. Left 146, Width 89
                 // and a 60-wide text start at 175.
                 int nwidth = label.Width - (int)size.Width + label.Left;
                 nwidth = nwidth - target.Location.X;
-                Rectangle rect1 = new Rectangle(nwidth, label.Top, (int)size.Width, (int)size.Height);
+                Rectangle rect1 = new Rectangle(nwidth, label.Top + GetTextOffset(label, size.Height), (int)size.Width, (int)size.Height);
 
                 grx.DrawString(label.Text, label.Font, new SolidBrush(Color.White), rect1);
             }
 
+        }
+        //Function to get how far the text sits below the label's top for its vertical alignment
+        private int GetTextOffset(Label label, float textHeight)
+        {
+            int space = Math.Max(0, label.Height - (int)textHeight);
+            switch (label.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return space / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return space;
+                default:
+                    return 0;
+            }
         }
         //tick event of spalash screen
         private void tmrSpalash_Tick(object sender, EventArgs e)
